When converting Exchange server login details to data exchange items fails, the method returns false but can leave items behind in the list the caller passed in. The server configuration item is already there, possibly with some of the base login items, so a caller that carries on with the list, or tries again with it, holds half a login or a duplicate entry. A conversion that returns false, for whatever reason, should hand back the caller's list without any items from the failed attempt. Successful conversions must give the same items in the same order as today.

Convert does its work in two steps on a list that belongs to the caller. It first adds the server configuration item straight to dataExchangeItems, then calls base.Convert with the same list by ref and returns what the base returns. Everything sits in a try whose catch swallows the exception, and the method then returns false. So there are two ways to fail after the first Add: base.Convert returns false, or it throws. In neither case does anything take the added item out again.

That makes the boolean misleading. A caller reads false as "nothing usable was produced", yet the list has changed. If the list is being gathered from several sources, the stray configuration item travels along with the rest. If the caller retries with the same list, a second configuration item for the same oid is appended behind the first. The base class may also have added part of its own items before it gave up, and those stay as well.

Take a list that holds three items on entry, and a base.Convert that adds one item and then throws. Under the present lines the caller gets false and a list of five: its own three, the configuration item and one base item. With the new lines the caller gets false and a list of three, the same ones it passed in. If base.Convert simply returns false without adding anything, today's list ends at four items and the new one ends at three.

The success path has to stay exactly as it is. With three items on entry and a base that adds two and returns true, both versions return true and leave six items, with the configuration item fourth and the base items after it. The Add call and the base call keep their order and still work on the caller's list, so nothing about what gets written changes.

I considered collecting everything in a temporary list and appending it to the caller's list only on success. It is shorter, but base.Convert would then be handed a different list from the one it gets today, without the earlier entries. Probably the base only appends, but I would have to check that first. Calling the base before adding the configuration item is no better, since it changes the order of the items and still leaves behind whatever the base added before failing. Remembering the state on entry and undoing on failure leaves the normal path alone.

For the undo I need two things from before the try: the list reference and its count. The count alone is not enough, because the parameter is passed by ref and the base is free to assign another list to it. On failure the caller should get its own list back, so I put the saved reference back into dataExchangeItems and cut that list down to the count it had. The trimming goes in a small private helper, RestoreItems, which removes the range past the remembered count and returns the list.

A null list needs care. Today the Add call on a null reference throws inside the try and the method returns false, with the parameter still null. Reading Count before the try would turn that into an exception that escapes, so the count falls back to zero when the list is null, and the helper passes null through untouched. An exception raised while the item is being built, before Add runs, also still ends in false, and then there is nothing to trim. The helper only removes when the list is longer than it was, so it never calls RemoveRange for a list that did not grow.

The undo covers additions only. If the base were to alter or remove entries that were already in the list, those would not come back; that seems unlikely for a method that adds items, and copying the whole list to guard against it is not worth it. What should be checked is whether any caller ignores a false result and relies on the leftover configuration item. That would probably be an accident, but it is the one visible difference. The comments on the method and at the top of the file should state the new promise.

Tests should pin down a base that returns false and one that throws after adding an item, each starting from a non-empty list and expecting the same list instance with its original entries. A retry on the same list after a failure should end with a single configuration item. One test should cover a null list giving false without an exception, and one a success that keeps the present count and order.

@@ -1,6 +1,7 @@
 /*
  * Extends Exchange login details with a server configuration choice, which is written as an extra
- * item alongside the base login items.
+ * item alongside the base login items. The items are written together or, when the conversion
+ * fails, not at all.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,10 +28,17 @@
 		/// Appends one item of type MsExchangeServerConfig whose value is the enum's integer value
 		/// and whose description comes from the driver name. It then lets the base class add its
 		/// own items and returns the base result. Any exception, including one from base.Convert,
-		/// ends in false.
+		/// ends in false. Whenever the result is false, the caller gets its own list back without
+		/// any of the items that were added during the failed conversion.
 		/// </summary>
 		public override bool Convert( long oid, ExchangeDriverName driverName, ref System.Collections.Generic.List<dbDataExchangeItem> dataExchangeItems )
 		{
+            // The base class gets the list by reference and may replace it, so keep both the
+            // list itself and its length to be able to undo a failed conversion.
+            var callerItems = dataExchangeItems;
+            var callerItemCount = callerItems != null ? callerItems.Count : 0;
+            var result = false;
+
             try
             {
                 dataExchangeItems.Add( new dbDataExchangeItem(
@@ -41,14 +49,17 @@
                     0,
                     0 ) );
 
-                var result = base.Convert(oid, driverName, ref dataExchangeItems);
-
-                return result;
+                result = base.Convert(oid, driverName, ref dataExchangeItems);
             }
             catch (Exception)
             { }
 
-            return false;
+            if (!result)
+            {
+                dataExchangeItems = RestoreItems(callerItems, callerItemCount);
+            }
+
+            return result;
 		}
 
         #endregion
@@ -65,6 +76,20 @@
             Init_Exe(MsExchangeServerConfig.Local);
         }
 
+		/// <summary>
+		/// Removes every item past the given count from the list and returns that same list.
+		/// A null list is returned as null.
+		/// </summary>
+		private static System.Collections.Generic.List<dbDataExchangeItem> RestoreItems(System.Collections.Generic.List<dbDataExchangeItem> items, int itemCount)
+		{
+			if (items != null && items.Count > itemCount)
+			{
+				items.RemoveRange(itemCount, items.Count - itemCount);
+			}
+
+			return items;
+		}
+
 		private void Init_Exe(MsExchangeServerConfig serverConfig)
 		{
 			ServerConfig = serverConfig;
